When a friend invites the player to the same hut more than once, each invitation gets its own pop-up, and accepting one does nothing to the others. They stay on screen or come up later, offering a visit the player has already agreed to, and clicking one asks to enter the same house again. Accepting an invitation should settle every invitation to that house received up to then: those on screen close at once, and those still waiting never appear. Invitations to other huts, invitations sent after the acceptance, and clicks that only show the toast should behave as they do today.

A hut pop-up today knows only about itself. It carries playerId, playerName and visitId, and when its button is clicked and entry is allowed it calls HouseViewModel.Instance.RequestEnterHouse(playerId, visitId), then hides its own widgets and releases itself. Nothing in that path looks at any other hut pop-up, so a second invitation to the same house carries on as if the player had not answered.

The manager builds each frame from an inviter's id, name and visit id, so two invitations from one friend give two independent objects with equal ids. Whether the manager screens out repeats before building them is something I still have to check, but the frame itself has no means of recognising one.

Take a friend with playerId 7 and visitId 12 who invites twice, followed by another friend with playerId 9 and visitId 4. With the present lines, clicking the first pop-up sends RequestEnterHouse(7, 12) and closes that pop-up only. The second one still shows the name and the accept label, and clicking it sends RequestEnterHouse(7, 12) again, quite possibly while the first request is still being served.

There are two kinds of leftovers. Some pop-ups are already on screen and have to go immediately. Others are only queued: their objects exist, but their widgets are not resolved, so there is nothing to hide yet. One mechanism does not serve both well, and I treat them separately while letting a single test decide which invitations are settled.

That test rests on arrival order. Every frame takes the next number from a static counter when it is constructed. On acceptance I store the counter's current value under a key made from playerId and visitId. An invitation is settled when its key is in the table and its own number is not greater than the stored one.

In the example the three frames get the numbers 1, 2 and 3, assuming they are the first in the session. Accepting the first stores 3 under "7_12". Number 2 has the same key and 2 <= 3, so it is settled and closes. Number 3 has the key "9_4", which is absent, so it stays. If friend 7 invites again later, that frame gets number 4, which is greater than 3, and it is shown normally.

A plain set of accepted houses would be simpler, but it would silence that friend for the rest of the session, because a later, genuine invitation could not be told from an old one. A time window would need an arbitrary length and would still misjudge an invitation that waits a long time in the queue. Counting arrivals avoids both problems and needs no clock.

For the pop-ups on screen I need references, so SetWeight puts the frame in a static list once the handler check has passed, and OnRelease takes it out. I do not register in the constructor, because a queued frame that is dropped without ever being shown would then be held for good. SetWeight can run more than once on the same frame, so it checks for membership before adding.

This does rely on OnRelease being called when a pop-up leaves by itself. It probably is, since that is where the frame gives back its slot, but it is worth confirming in the manager. If some path skipped it, the list would keep a stale frame until an acceptance for the same house released it.

Closing another pop-up should be exactly what a click does to its own: hide the widgets, then call OnRelease, which frees the slot and leaves the manager no bg to slide out. I move that pair into Dismiss, together with the comment that explains it, and use it for both the clicked frame and the repeats. The loop over the list runs from the end, because each dismissal removes its entry from the list being walked.

For a queued frame the natural point is UpdateUI, which fills the labels. If the invitation is settled by then, it hides its widgets and returns without filling anything. I deliberately do not release the frame there. The manager is probably still in the middle of presenting it, and OnRelease would take bg away under its feet. The cost is that an invisible frame may hold its slot until the manager retires it, which I accept. That the manager copes with the hidden move node during its slide is the one thing I want to try in the running game.

Only the branch that requests entry settles invitations. A click that merely shows the toast has not taken the player anywhere, so the remaining pop-ups for that house are still useful and must stay. I also match on both ids instead of playerId alone, since both go into the request and an invitation with a different visitId may lead elsewhere.

The request itself comes first and the repeats close afterwards, so the order of request and dismissal for the clicked frame is unchanged. If the request is refused in the end, the repeats are gone, but so is the clicked pop-up, as it is today, and a fresh invitation gets a higher number and appears. The table holds one small entry per accepted house, so its growth over a session is negligible. The constructor keeps its parameters, and the manager's call needs no change.

A test should build two frames for (7, 12) and one for (9, 4), resolve their widgets, click the first, and pin down that entry is requested once, that the second is hidden and its slot free, and that the third is untouched. It should also cover a (7, 12) frame built before the click but filled after it, which must stay hidden, one built after the click, which must show its name, and a toast-only click, which must leave the second frame alone.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Shows a queued pop-up that invites the player to visit another player's hut. The manager builds
 /// it with the inviter's ids and name. After the base class loads the prefab, SetWeight finds the
 /// extra name, background and button-label widgets, and UpdateUI fills them. A button click either
 /// shows a toast or requests entry to the house, then hides the widgets and releases the frame.
+/// Requesting entry also settles every other invitation to the same house that has arrived by then:
+/// pop-ups on screen are closed, and queued ones stay hidden when their turn comes.
 /// </summary>
 public class FriendHouseTipUIFrame : TipUIFrame
 {
@@ -13,6 +17,14 @@
 	int playerId = -1;
 	int visitId = -1;
 	string playerName = string.Empty;
+	// Invitations are numbered as they arrive, so that one waiting since before an acceptance can
+	// be told from one the friend sends again afterwards.
+	private static int lastArrival = 0;
+	private readonly int arrival = ++lastArrival;
+	// House key -> number of the newest invitation that had arrived when the player accepted.
+	private static readonly Dictionary<string, int> acceptedArrivals = new Dictionary<string, int>();
+	// Hut pop-ups whose widgets have been resolved and that are not released yet.
+	private static readonly List<FriendHouseTipUIFrame> shownFrames = new List<FriendHouseTipUIFrame>();
 	/// <summary>
 	/// path picks the prefab the base class loads on first display; visitId is later passed with
 	/// playerId to RequestEnterHouse.
@@ -52,13 +64,12 @@
                 else
                 {
                     HouseViewModel.Instance.RequestEnterHouse(playerId, visitId);
+                    // Only a real visit settles the repeats; after a toast they remain usable.
+                    SettleInvitations();
                 }
 
                 //清除自己
-                DisplayFrame(false);
-                // OnRelease frees the manager slot and nulls bg, so the manager's later bg checks
-                // skip the slide-out for this frame.
-                OnRelease();
+                Dismiss();
 			}
 			break;
 		}
@@ -101,6 +112,11 @@
             return;
         }
         base.SetWeight();
+        // SetWeight may run again for the same frame, so it is listed only once.
+        if (!shownFrames.Contains(this))
+        {
+            shownFrames.Add(this);
+        }
         if (TipNameLabel == null)
         {
             TipNameLabel = handler.GetWidgetByName<UILabel>("TipNameLabel");
@@ -114,8 +130,64 @@
             TipButtonLabel = handler.GetWidgetByName<UILabel>("TipButtonLabel");
         }
 	}
+	/// <summary>
+	/// Identifies the house an invitation leads to, by the same two ids that RequestEnterHouse gets.
+	/// </summary>
+	private string HouseKey
+	{
+		get{
+			return playerId + "_" + visitId;
+		}
+	}
+	/// <summary>
+	/// True when the player has accepted an invitation to this house and this one had already
+	/// arrived at that moment.
+	/// </summary>
+	private bool IsSettled()
+	{
+		int acceptedArrival;
+		if(!acceptedArrivals.TryGetValue(HouseKey, out acceptedArrival))
+		{
+			return false;
+		}
+		return arrival <= acceptedArrival;
+	}
+	/// <summary>
+	/// Marks every invitation to this house received so far as answered and closes the other
+	/// pop-ups for it that are on screen. The clicked frame is left to its own click handling.
+	/// </summary>
+	private void SettleInvitations()
+	{
+		acceptedArrivals[HouseKey] = lastArrival;
+		// Backwards, because dismissing a frame takes it out of the list.
+		for(int i = shownFrames.Count - 1; i >= 0; i--)
+		{
+			FriendHouseTipUIFrame frame = shownFrames[i];
+			if(frame != this && frame.IsSettled())
+			{
+				frame.Dismiss();
+			}
+		}
+	}
+	/// <summary>
+	/// Takes a pop-up off the screen at once.
+	/// </summary>
+	private void Dismiss()
+	{
+		DisplayFrame(false);
+		// OnRelease frees the manager slot and nulls bg, so the manager's later bg checks
+		// skip the slide-out for this frame.
+		OnRelease();
+	}
 	public override  void UpdateUI()
 	{
+		// Accepted through another pop-up while this one was queued. It is only hidden here and
+		// not released, because the manager may still be presenting it.
+		if(IsSettled())
+		{
+			DisplayFrame(false);
+			return;
+		}
 		if(TipNameLabel != null)
         {
             TipNameLabel.text = playerName;
@@ -143,6 +215,7 @@
 		{
 			TipNameLabel = null;
 		}
+		shownFrames.Remove(this);
 		base.OnRelease();
 	}
 }
